Detail rows of a processing-fee reduce bill are checked as if every number were positive, although a negative original-currency amount is accepted. A row of -100 with nothing settled (0) or -50 settled is refused, while -120 settled against -100 passes. Negative rows should be judged by the size of what has been settled, with an error text that fits. A local or settled amount whose sign opposes the original amount should be refused with its own message, and so should a negative payment term. Positive rows with consistent figures, zero local amounts and empty settled amounts or terms must behave as now.

The row check refuses an original-currency amount only when it is null or zero. A negative NTotal therefore gets through, and nothing near that condition suggests this is an accident: the comment above it talks about zero and missing values only. On a reduce bill a negative row is probably a correction of an earlier reduction. Whatever the business reason, the checks that follow have to cope with such a row, and at present they do not.

The clearest fault is the settled-amount test, detail.NTotal < detail.NCompleteTotal. It expresses "settled more than the bill" only when both figures sit above zero. Below zero the order of the numbers runs opposite to their size, so the same comparison answers the opposite question.

Concrete values make this plain. With NTotal -100 and NCompleteTotal 0, the present test is -100 < 0, which is true, so a row with nothing settled is refused on "ncompletetotal". With -50 settled it is -100 < -50, again true, and a half-settled row is refused. With -120 settled it is -100 < -120, which is false, so the one row that really is over-settled goes through. Only a null settled amount or one of exactly -100 escapes the wrong refusal, because the lifted comparison is then false.

Two neighbouring gaps have the same root. The local amount Total only has to be non-null, so an NTotal of 100 can travel with a Total of -100, and the two currencies then disagree about which way the money moves. Likewise a settled amount of -20 against 100 passes today, since 100 < -20 is false, although it would leave more outstanding than the row was ever worth. The payment term has an upper limit of 9999 and no lower one, so an AlertDay of -5 is accepted as well.

One simple answer would be to refuse every negative NTotal next to the zero check. I decide against it: it would turn away rows with a null settled amount that pass now, and it would settle a business question that the code currently answers the other way. The fault lies in how negative rows are compared, so that is where I want to mend it.

Another option is to compare absolute values in the settled test. That handles -100 against -120 properly, but it also makes 100 against -20 look like a normal partial settlement and hides the sign conflict. I prefer to establish the row's direction first, require the other two amounts not to oppose it, and only then compare sizes. Once the signs agree, a plain greater-than or less-than is enough and no absolute value is needed.

The direction comes from a small private helper, DirectionOf, which returns 1, -1 or 0, with 0 covering both null and zero. I make it generic over comparable value types so that it does not depend on the exact numeric type of the amounts, which I take to be nullable because the code compares them with null and the existing comment speaks of a lifted comparison. CompareTo promises only a sign and not exactly 1 or -1, so its result goes through Math.Sign before I compare it with -direction. That is the reason for the using System line.

At the point where direction is computed, NTotal has already been refused if it is null or zero, so direction is always 1 or -1. That matters: were it 0, then -direction would be 0 too, and a zero local amount would be mistaken for an opposing one. With a non-zero direction, a zero Total never equals -direction and still passes, as does a null or zero NCompleteTotal. Keeping the zero local amount valid is deliberate, because a very small foreign amount can probably round down to nothing.

For positive rows the old comparison stays, guarded by direction > 0, with the same text and the same column. So 100 against 120 still fails on "ncompletetotal" with the message it has now, and 100 against 60 still passes. Negative rows get a comparison of their own: -100 > -120 is true and is refused, while -100 > -50 and -100 > 0 are both false and pass. Their message speaks of absolute values, because telling a user that -120 must not be greater than -100 would be confusing when it is not greater.

One kind of row is refused both before and after, but with different words. NTotal -100 with NCompleteTotal 20 fails now through -100 < 20 and says the settled amount is too large. Under the new order the direction check catches it first and says that the signs must agree, which is the actual mistake. The column remains "ncompletetotal", so the error still points at the same cell.

For the payment term, the null default of 9999 is still written back to the row before any limit is tested, so an empty term passes both limits. A term of 0 also remains valid, since it can reasonably mean payment on the day. Only values below 0 are newly refused, under "alertday" like the upper limit. All three comments that describe these rules have to follow, and so does the summary at the top, because the claim that Total merely needs to be non-null would no longer hold.

ProcessingFeeReduceBillInput attaches the detail validator through an attribute, so the class name and its public surface stay as they are. Tests should pin -100 against 0, -50, -100 and null as accepted and against -120 as refused, with 100 against 120 keeping its present text. They should also cover 100 with a local amount of -100 and of 0, 100 with -20 settled, and terms of -1, 0, 9999 and null. I still have to check whether any existing bill flow sends opposing signs on purpose; I think it unlikely, since such a row contradicts itself.

@@ -2,13 +2,17 @@
  * Validates a processing-fee reduce bill input in two passes. The header validator checks the
  * branch, handler and department through injected validators, then the currency through a shared
  * helper. The detail validator requires at least one row, checks each row's unit, then its amounts
- * and alert days. Both return null when the target is not a ProcessingFeeReduceBillInput or when
+ * and alert days. A row's original-currency amount may be negative; its local and settled amounts
+ * must not have the opposite sign, and the settled amount must not exceed the original one in size.
+ * Alert days run from 0 to 9999.
+ * Both return null when the target is not a ProcessingFeeReduceBillInput or when
  * every check passes. Otherwise they return the first failing result list at once, so later checks
  * run only after earlier ones succeed.
  */
 namespace TelriDor.Web.CoreModules.Application.Arap.ProcessingFeeReduceBill.Dtos.Validation
 {
     using DbConnection;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Web.CommonModules.Validation.Btype;
@@ -56,8 +60,10 @@
                 var holdResult = new List<ValidationResult>();
                 var prefix = string.Format("单据表体第{0}行明细信息没有填写", (detail.__RowIndex + 1));
 
-                // A zero original-currency amount is rejected the same as a missing one. Total
-                // below only has to be non-null, so a zero local amount passes.
+                // A zero original-currency amount is rejected the same as a missing one. A negative
+                // amount is allowed and sets the direction for the other amounts of the row. Total
+                // below has to be non-null and must not have the opposite sign, so a zero local
+                // amount passes.
                 if (detail.NTotal == null || detail.NTotal == 0)
                 {
                     return holdResult.AddError(prefix + "原币金额！", detail.__RowIndex + 1, "ntotal");
@@ -68,16 +74,43 @@
                     return holdResult.AddError(prefix + "本币金额！", detail.__RowIndex + 1, "total");
                 }
 
-                // Lifted comparison: if NCompleteTotal is null the test is false and no error is
-                // raised. Example: NTotal 100 and NCompleteTotal 120 fails on "ncompletetotal".
-                if (detail.NTotal < detail.NCompleteTotal)
+                // NTotal is neither null nor zero here, so direction is always 1 or -1.
+                var direction = DirectionOf(detail.NTotal);
+
+                if (DirectionOf(detail.Total) == -direction)
+                {
+                    return holdResult.AddError(string.Format("单据第{0}行本币金额与原币金额的正负方向必须一致！", (detail.__RowIndex + 1)), detail.__RowIndex + 1, "total");
+                }
+
+                // A null or zero settled amount has no direction and passes.
+                if (DirectionOf(detail.NCompleteTotal) == -direction)
+                {
+                    return holdResult.AddError(string.Format("单据第{0}行已结算原币金额与原币金额的正负方向必须一致！", (detail.__RowIndex + 1)), detail.__RowIndex + 1, "ncompletetotal");
+                }
+
+                // On a negative row the larger settlement is the smaller number. Example: NTotal
+                // -100 accepts NCompleteTotal -50 and fails with -120.
+                if (direction < 0 && detail.NTotal > detail.NCompleteTotal)
+                {
+                    return holdResult.AddError(string.Format("单据第{0}行已结算原币金额的绝对值不能大于原币金额的绝对值！", (detail.__RowIndex + 1)), detail.__RowIndex + 1, "ncompletetotal");
+                }
+
+                // Lifted comparison, here and above: if NCompleteTotal is null the test is false and
+                // no error is raised. Example: NTotal 100 and NCompleteTotal 120 fails on
+                // "ncompletetotal".
+                if (direction > 0 && detail.NTotal < detail.NCompleteTotal)
                 {
                     return holdResult.AddError(string.Format("单据第{0}行已结算原币金额不能大于原币金额！", (detail.__RowIndex + 1)), detail.__RowIndex + 1, "ncompletetotal");
                 }
 
                 // Writes the default back into the input row, so a null becomes 9999 on the DTO
-                // itself and then passes the limit check.
+                // itself and then passes both limit checks.
                 detail.AlertDay = detail.AlertDay ?? 9999;
+                if (detail.AlertDay < 0)
+                {
+                    return holdResult.AddError(string.Format("单据第{0}行，付款期限不能小于0！", (detail.__RowIndex + 1)), detail.__RowIndex + 1, "alertday");
+                }
+
                 if (detail.AlertDay > 9999)
                 {
                     return holdResult.AddError(string.Format("单据第{0}行，付款期限不能大于9999！", (detail.__RowIndex + 1)), detail.__RowIndex + 1, "alertday");
@@ -85,6 +118,18 @@
             }
 
             return null;
+        }
+
+        // Returns 1 for a positive amount, -1 for a negative one and 0 for zero or null.
+        private static int DirectionOf<T>(T? amount) where T : struct, IComparable<T>
+        {
+            if (!amount.HasValue)
+            {
+                return 0;
+            }
+
+            // CompareTo only promises a sign, so it is reduced to exactly 1, 0 or -1.
+            return Math.Sign(amount.Value.CompareTo(default(T)));
         }
     }
 
